While a device mapping is being saved, the progress display only shows "Saving" and the name of the current device. With a large project the names go past without any hint of how many devices there are or how far the save has come, so a user cannot tell whether it is nearly done. Each per-device message should also say which fuse, LVCB or relay is being saved out of how many of that kind, and, when the mapping holds more than one kind, its place among all devices. The caption, the section messages, the saved XML and existing calls should stay as they are.

CreateDevMappingXml walks three dictionaries, one each for fuses, LVCBs and relays, and at the top of each pass it sends a message made of "Saving " and the PtwDevName of the key. That is all the user gets per device. The name says which device is being handled, but nothing says whether it is the second of five or the second of five hundred, and the names follow dictionary order, so they give no clue either.

The information needed is already at hand. All three dictionaries arrive as parameters before any work starts, and each has a Count. No extra pass over the devices is needed, and no new argument from the caller. The only caller I know of builds the object with a path, the progress object and a project name, then calls CreateDevMappingXml with the mapping dictionaries, so the method signature and the constructors should stay exactly as they are.

I want two figures in the message. The first is the position within the current kind, because the document is saved kind by kind and the section messages already speak in those terms. The second is the position over all three kinds, because the position within a kind goes back to one when the LVCBs begin and again when the relays begin. With only the first figure, a user who sees the last fuse reached could think the save is finished when most of the work is still ahead.

When only one kind has any devices, the two figures are identical, and printing both would be noise. The overall total is the sum of the three counts, so it can never be smaller than the count of the current kind, and it equals that count exactly when the other two dictionaries are empty. A plain m_DeviceTotal > m_KindTotal comparison therefore decides whether the overall part is worth showing.

Take a mapping with two fuses, one LVCB and three relays, where the second relay is named R-50. Under the present lines the message is "Saving R-50". Under the new ones the relay count is at 2 of 3, and the overall count is two fuses plus one LVCB plus two relays, so the message reads "Saving R-50 (relay 2 of 3, 5 of 6 in all)". For a mapping with three fuses and nothing else, the second fuse named F-2 gives "Saving F-2" today and "Saving F-2 (fuse 2 of 3)" afterwards.

I considered putting the numbers in with local variables in each loop. That would mean three sets of counters and the same message built three times, and the wording would drift apart the first time someone adjusts one of them. The three loops already repeat the same "Saving " concatenation, and adding more logic to each copy makes that worse. Two small private methods, one that starts the count for a kind and one that announces a device, keep each loop down to a single call.

The counters live in fields next to m_GU. This suits a class whose writer is also a field that a single run fills in and uses. The price is state that survives the call, so it has to be reset at the right moments. The overall total and index are set at the start of every CreateDevMappingXml call, and the index for the kind goes back to zero each time a kind starts. A second save on the same object therefore counts from one again, even if an earlier run stopped halfway with an exception.

Another option was to show a percentage, perhaps in ProgressCaption. A percentage hides the size of the job, and in a small mapping it jumps in odd steps. The caption is also set once and describes the whole operation, and I do not know how costly or how visible it is to change it for every device. Keeping to ShowProgress means the display is called exactly as often as before, once per device with one string.

The device name comes from project data and can contain any character, including braces. I keep it out of string.Format and join it by concatenation, as the present lines do, so only the fixed kind word and the integers pass through a format string. A name such as "F{1}" then shows as it is instead of causing a format error or being replaced by a number. A null name still comes out as empty text, since concatenation treats it that way.

Empty dictionaries need no special handling. A kind with a count of zero never enters its loop, so no "0 of 0" can appear and there is no division anywhere. A null dictionary is not valid input today, because a foreach over it throws. Reading the three counts up front means the same kind of exception comes sooner, right after the caption is set and before the writer settings are even built. I regard that as harmless, and the count has to be known before the first device in any case.

The wording of the message is the one thing that changes for whoever consumes it. The name still follows "Saving " directly, and the position comes after it in brackets, so a display that cuts off long text loses the numbers rather than the name. If some code compares these messages literally it would notice, which seems unlikely for a progress display but should be checked. The "Writing LVCBs" and "Writing Relay" messages stay, and none of the places I touch alters an element or attribute of the document.

A test should use a progress object that records its messages, if NortaNo allows that, and save the mixed mapping from the example. It should pin the exact text for the first and last device of each kind, so that both the restart per kind and the running overall figure are covered. A mapping with a single kind should show no overall part, and saving twice with the same object should give the same messages both times. Comparing the XML from before and after for one mapping would confirm that the file itself is untouched.

@@ -30,6 +30,26 @@
         /// Progress display that gets a caption and one message for each device written.
         /// </summary>
         TELTERIX.NortaNo m_GU;
+        /// <summary>
+        /// Number of fuses, LVCBs and relays together in the current CreateDevMappingXml run.
+        /// </summary>
+        int m_DeviceTotal;
+        /// <summary>
+        /// How many devices of any kind have been announced so far in the current run.
+        /// </summary>
+        int m_DeviceIndex;
+        /// <summary>
+        /// Word used in the progress messages for the kind of device being written.
+        /// </summary>
+        string m_KindName;
+        /// <summary>
+        /// Number of devices of the kind being written.
+        /// </summary>
+        int m_KindTotal;
+        /// <summary>
+        /// How many devices of the kind being written have been announced so far.
+        /// </summary>
+        int m_KindIndex;
         #region Properties
         /// <summary>
         /// Contains  the File Path to Write
@@ -71,7 +91,36 @@
             writer = null;
         }
         /// <summary>
+        /// Starts counting a new kind of device. The count over all kinds goes on.
+        /// </summary>
+        /// <param name="kindName">Word for one device of this kind</param>
+        /// <param name="kindTotal">Number of devices of this kind</param>
+        private void StartKindCount(string kindName, int kindTotal)
+        {
+            m_KindName = kindName;
+            m_KindTotal = kindTotal;
+            m_KindIndex = 0;
+        }
+        /// <summary>
+        /// Counts one more device and shows its name with its position, for example
+        /// "Saving R-50 (relay 2 of 3, 5 of 6 in all)".
+        /// </summary>
+        /// <param name="devName">Name of the device about to be written</param>
+        private void ShowDeviceProgress(string devName)
+        {
+            m_KindIndex++;
+            m_DeviceIndex++;
+            string position = string.Format("{0} {1} of {2}", m_KindName, m_KindIndex, m_KindTotal);
+            // The totals are equal when no other kind has devices. The overall position would
+            // then only repeat the first one.
+            if (m_DeviceTotal > m_KindTotal)
+                position += string.Format(", {0} of {1} in all", m_DeviceIndex, m_DeviceTotal);
+            // The name is joined on, not formatted, because it may contain braces.
+            m_GU.ShowProgress("Saving " + devName + " (" + position + ")");
+        }
+        /// <summary>
         /// Create XML document from Fuses, LVCBs, Relays  Dictionary.
+        /// The progress message of each device gives its position among the devices to save.
         /// </summary>
         /// <param name="fusesDict">Fuse Dictionary to save</param>
         /// <param name="lvcbsDict">LVCB Dictionary to save</param>
@@ -80,6 +129,10 @@
         {
             m_GU.ShowProgress("Saving Fuse Mapping");
             m_GU.ProgressCaption = "Saving Mapping Devices";
+            // Set on every call, so a second save with the same object counts from one again.
+            m_DeviceTotal = fusesDict.Count + lvcbsDict.Count + relaysDict.Count;
+            m_DeviceIndex = 0;
+            StartKindCount("fuse", fusesDict.Count);
             //Create XML
             System.Xml.XmlWriterSettings ws = new System.Xml.XmlWriterSettings();
             ws.Indent = true;
@@ -97,7 +150,7 @@
             {
                 PTWFuse ptwFuse = fusesKVP.Key;
                 ETapFuse etpsFuse = fusesKVP.Value;
-                m_GU.ShowProgress("Saving " + ptwFuse.PtwDevName);
+                ShowDeviceProgress(ptwFuse.PtwDevName);
                 writer.WriteStartElement("Fuse");                       //     <Fuse>
                 #region PTW Fuse Write Elem    
                 writer.WriteStartElement("PTWFuse");                    //         <PTWFuse  
@@ -153,12 +206,13 @@
             writer.WriteEndElement();                                    //   </Fuses>   
             writer.WriteStartElement("LVCBS");                           //   <LVCBS>
             m_GU.ShowProgress("Writing LVCBs");
+            StartKindCount("LVCB", lvcbsDict.Count);
             //Write LVCBs
             foreach (KeyValuePair<PTWLVCB, ETapLVCB> lvcbsKVP in lvcbsDict)
             {
                 PTWLVCB ptwLVCB = lvcbsKVP.Key;
                 ETapLVCB etpsLvcb = lvcbsKVP.Value;
-                m_GU.ShowProgress("Saving " + ptwLVCB.PtwDevName);
+                ShowDeviceProgress(ptwLVCB.PtwDevName);
 
                 writer.WriteStartElement("LVCB");                      // <LVCB>
                 #region PTW Write Elem
@@ -220,12 +274,13 @@
 
             writer.WriteStartElement("Relays");                        //   <Relays> 
             m_GU.ShowProgress("Writing Relay");
+            StartKindCount("relay", relaysDict.Count);
             //Write Relays
             foreach (KeyValuePair<PTWRelay, ETapRelay> lvcbsKVP in relaysDict)
             {
                 PTWRelay ptwRelay = lvcbsKVP.Key;
                 ETapRelay etpsRelay = lvcbsKVP.Value;
-                m_GU.ShowProgress("Saving " + ptwRelay.PtwDevName);
+                ShowDeviceProgress(ptwRelay.PtwDevName);
                 writer.WriteStartElement("Relay");                          //      <Relay 
                 #region PTW Write Elem
                 writer.WriteStartElement("PTWRelay");                       //          <PTWRelay
